The bag helpers can only take items out by exact value. Remove with a single item drops one copy, and the list overload drops one copy per entry. Callers who want to drop every item that meets a condition, such as all readings of one kind or all log lines with some text, must first collect the matching items themselves. Between collecting and removing, another thread can change the bag, and duplicates still need one entry each. Please add removal by condition that takes out every match in one locked pass and reports how many items it removed.

Both Remove overloads use the same steps. Under the static locker, they take everything out of the bag with TryTake into a List<T>. They call List.Remove on that list, once for the single item or once per entry of itemlist. Then they add what is left back to the bag with Parallel.ForEach. Matching is by equality only. List.Remove deletes the first equal element and stops, so the single-item overload never removes more than one copy.

For a bag holding "a", "b", "a", "c", Remove("a") leaves "b", "a", "c". Passing a list with one "a" gives the same result. To clear out every "a", a caller has to know the count in advance and pass that many entries. To remove by a condition, the caller has to look through the bag, build the list outside the lock, and then call Remove. Items added between those two steps are missed, and items already taken by someone else are simply not found. The program keeps ConcurrentBag<string> and ConcurrentBag<Reading> as shared static properties. Pruning such bags by a condition is probably the common case, and the present helpers handle it badly.

What I want is an extension that takes a Predicate<T>. It drains the bag, keeps only items for which the predicate is false, puts those back, and returns how many it dropped. I will call it RemoveAll, after List<T>.RemoveAll, so readers already know what it means and that it returns a count. I will not reuse the name Remove. In the existing Remove<T>(bag, T) overload, T is fixed by the bag's element type, so a lambda cannot bind there anyway. Still, a distinct name makes "every match" clear at the call site. The existing overloads stay exactly as they are and keep their one-copy-per-entry meaning, which callers may rely on.

I considered extending the list overload with a flag that removes all copies. That would still only match by equality and would still force callers to know the values beforehand. A predicate covers equality as a special case, for example s => s == "a", and also covers range and field conditions. I also considered looking at the bag's enumeration snapshot and then calling the existing Remove for each hit. That repeats the full drain-and-refill cycle once per item and still has the gap between checking and removing. One locked pass avoids both problems.

The new method takes the same static locker. It therefore queues behind concurrent Remove calls, and the summary on locker has to name it too. Like those calls, it does not stop plain Add or TryTake on the bag. That limit applies to every helper here, and I keep it the same rather than widening the change.

The predicate is caller code, and it can throw. In the existing overloads, any exception after the drain lands in the silent catch, and drained items that were not yet added back never go back. With List.Remove that risk is small. With an arbitrary predicate it is real. So I run the filtering loop inside its own try. If the predicate throws on any item, the method restores the whole drained list and reports zero removed. The bag ends up as it was, except that order may differ, and an unordered bag does not promise order anyway. The outer catch stays in the file's style so that a failure while refilling is swallowed as it is elsewhere. In that case the count returned is the one computed before the failure.

A null bag returns 0, in line with Clear. A null predicate also returns 0 instead of draining the bag for nothing. An empty bag gives 0, and so does a predicate that never matches. When the predicate matches everything, the bag ends empty and the result equals the former count. That is Clear, but with a count, and still serialized with Remove. Refill uses Parallel.ForEach, as the other methods do, so the kept items go back with the same mechanism.

With the bag "a", "b", "a", "c", RemoveAll(s => s == "a") returns 2 and leaves "b" and "c". With s => s.Length > 5 it returns 0 and all four items go back. Remove("a") on the same bag still leaves one "a", as before. The file header and the duplicate note inside the list overload should say that RemoveAll is the way to drop every copy, so readers of that note know where to go.

Tests should pin down four things. All duplicates go and the count matches. Non-matching items survive with their multiplicity intact. A throwing predicate leaves the bag's contents unchanged and returns 0. A null predicate or a null bag returns 0 without touching anything. For Reading, a test can remove by a property, whichever one Reading exposes, which still has to be checked. Running the method at the same time as Remove from several tasks would show that the shared lock keeps the two from losing each other's items.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that empty a ConcurrentBag or take specific items out of it. ConcurrentBag has
  * no removal by value, so Remove drains the whole bag into a list, deletes the matches, and adds
- * the rest back.
+ * the rest back. RemoveAll does the same for every item that matches a condition and reports how
+ * many items it dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,8 +14,8 @@
     public static class ConcurrentBag
     {
         /// <summary>
-        /// Static, so one lock serializes every Remove call for all element types; Clear and direct
-        /// use of the bag are not blocked by it.
+        /// Static, so one lock serializes every Remove and RemoveAll call for all element types;
+        /// Clear and direct use of the bag are not blocked by it.
         /// </summary>
         private static object locker=new object();
         public static void Clear<T>(this ConcurrentBag<T> bag)
@@ -40,7 +41,7 @@
                     foreach (T currentitem in itemlist)
                     {
                         // List.Remove drops only the first equal item per entry, so duplicates in
-                        // the bag lose one copy per matching entry.
+                        // the bag lose one copy per matching entry. RemoveAll drops every copy.
                         removelist.Remove(currentitem);
                     }
 
@@ -79,5 +80,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Takes every item for which match returns true out of the bag and returns how many went.
+        /// If match throws, all drained items go back and nothing counts as removed.
+        /// </summary>
+        public static int RemoveAll<T>(this ConcurrentBag<T> bag, Predicate<T> match)
+        {
+            if (bag == null || match == null)
+                return 0;
+            int removed = 0;
+            try
+            {
+                lock (locker)
+                {
+                    List<T> takenlist = new List<T>();
+                    T taken;
+                    while (bag.TryTake(out taken))
+                        takenlist.Add(taken);
+
+                    List<T> keeplist = new List<T>();
+                    try
+                    {
+                        foreach (T currentitem in takenlist)
+                        {
+                            if (match(currentitem))
+                                removed++;
+                            else
+                                keeplist.Add(currentitem);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The condition failed: put everything back and remove nothing.
+                        keeplist = takenlist;
+                        removed = 0;
+                    }
+
+                    Parallel.ForEach(keeplist, currentitem =>
+                    {
+                        bag.Add(currentitem);
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            return removed;
+        }
     }
 }
